The serialization test only shows that a single SQLServerObj survives BinaryFormatter. Server lists are probably saved as several objects at once, so it is worth also showing that a set of them comes back complete, in the order saved, with each keeping its own name, connection string and node tag while its connection still stays behind.

The existing serialization fact builds one SQLServerObj with a name, a connection string, an SQLBase and a tvNodeTag holding an SQLDataItem of type Server. It then runs it through a BinaryFormatter over a MemoryStream, rewinds the stream and deserializes it. It checks that the data fields return and that SqlBase comes back null. That pins down the behaviour of one object in isolation. It says nothing about what happens when more than one server is written in the same graph, which is the likely shape of a saved server list.

I want a second fact that saves two servers together and reads them back. Both servers get an SQLBase, so the test also shows that dropping the connection is not a quirk of a lone object. The second server gets a tvNodeTag of type Site rather than Server, so a mix-up between the two tags would show up as a wrong ItemType.

Repeating the stream, Serialize, rewind and Deserialize sequence in a second test would duplicate the only tricky part, the rewind that the existing comment explains. So I am pulling that sequence into a private generic RoundTrip helper and keeping the comment with it. The existing fact then calls RoundTrip(saved) and keeps every one of its assertions. A helper over T also lets the new test pass an SQLServerObj array straight through without a collection wrapper. A List would also work, but it adds nothing here.

Take the pair "db01" with a Server tag and "db02" with a Site tag. The new test should find two elements. The first should have SQLServerName "db01" and ItemType Server, and the second "db02" and ItemType Site. Each connection string should equal what was saved, and both SqlBase values should be null. The loaded objects must also be distinct instances, which is worth asserting: a graph-aware formatter folding them together would otherwise show up only as a failed name check on one of the elements. The existing single-object test keeps giving "db01", the saved connection string, Server, and a null SqlBase, exactly as today, because the helper does the same work in the same order.

Edge cases are mostly about the formatter. Arrays of serializable types are handled natively. The cast back to T is safe because what goes in comes out with the same runtime type. tvNodeTag is assigned an SQLDataItem and cast back in the same way the existing test does, so no new assumption about that member is introduced. Nothing outside the test class changes, and no import is needed since MemoryStream and BinaryFormatter are already in use.

@@ -86,20 +86,52 @@
             saved.SqlBase = new SQLBase();
             saved.tvNodeTag = new SQLDataItem { ItemType = SQLDataItemType.Server };
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            SQLServerObj loaded;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, saved);
-                // Rewound so Deserialize reads from the start of what Serialize wrote.
-                stream.Position = 0;
-                loaded = (SQLServerObj)formatter.Deserialize(stream);
-            }
+            SQLServerObj loaded = RoundTrip(saved);
 
             Assert.Equal("db01", loaded.SQLServerName);
             Assert.Equal(saved.SQLConnString, loaded.SQLConnString);
             Assert.Equal(SQLDataItemType.Server, ((SQLDataItem)loaded.tvNodeTag).ItemType);
             Assert.Null(loaded.SqlBase);
         }
+
+        [Fact]
+        public void SeveralSQLServerObjsComeBackInOrderWithoutTheirConnections()
+        {
+            SQLServerObj first = new SQLServerObj();
+            first.SQLServerName = "db01";
+            first.SQLConnString = "Server=db01;Integrated Security=true";
+            first.SqlBase = new SQLBase();
+            first.tvNodeTag = new SQLDataItem { ItemType = SQLDataItemType.Server };
+            SQLServerObj second = new SQLServerObj();
+            second.SQLServerName = "db02";
+            second.SQLConnString = "Server=db02;Integrated Security=true";
+            second.SqlBase = new SQLBase();
+            second.tvNodeTag = new SQLDataItem { ItemType = SQLDataItemType.Site };
+
+            SQLServerObj[] loaded = RoundTrip(new[] { first, second });
+
+            Assert.Equal(2, loaded.Length);
+            Assert.NotSame(loaded[0], loaded[1]);
+            Assert.Equal("db01", loaded[0].SQLServerName);
+            Assert.Equal(first.SQLConnString, loaded[0].SQLConnString);
+            Assert.Equal(SQLDataItemType.Server, ((SQLDataItem)loaded[0].tvNodeTag).ItemType);
+            Assert.Null(loaded[0].SqlBase);
+            Assert.Equal("db02", loaded[1].SQLServerName);
+            Assert.Equal(second.SQLConnString, loaded[1].SQLConnString);
+            Assert.Equal(SQLDataItemType.Site, ((SQLDataItem)loaded[1].tvNodeTag).ItemType);
+            Assert.Null(loaded[1].SqlBase);
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, value);
+                // Rewound so Deserialize reads from the start of what Serialize wrote.
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
     }
 }
